The luggage synchronization waits are fixed. The host gives every player 5 seconds to answer the world probe and 15 seconds to confirm a luggage batch. Each client gives network objects 10 seconds to spawn. On slow machines or busy maps these waits can run out, and the whole load then fails. Hosts and players with fast setups cannot shorten them either. These waits should be settings in the config file, with today's values as defaults. Unusable values should be kept within sensible bounds. The player should be warned when their own values undermine the intended ordering.

Three hardcoded numbers control luggage synchronization. In SyncLuggageClientsRoutine the host sets its reply deadline to `Time.realtimeSinceStartup + (kind == "world-probe" ? 5f : 15f)`. In ReceiveLuggageRoutine each client sets its own deadline to `Time.realtimeSinceStartup + 10f` while it waits for the batch's PhotonViews to resolve to live Luggage objects. None of these can be changed without rebuilding the plugin, even though all three depend on machine speed and map size.

The client wait is the most likely to cause trouble. ReceiveLuggageRoutine stops a pass as soon as one view in the batch is not spawned yet and retries the next frame. If a slower client cannot resolve every entry within 10 seconds, it throws "Luggage network objects did not become ready." That error goes back to the host as the reply, and the host aborts the whole sync. The host-side 15 seconds and the 5-second probe have the same weakness. A player who loads slowly, or whose reply is delayed, turns into a failed load with no way to ask for more patience.

I want each wait to become a config entry, bound in Awake next to the autosave settings. The defaults stay exactly 5, 15 and 10 seconds, so nobody who leaves the config alone sees any difference. I put the entries in their own "Multiplayer" section so they are not mixed in with the autosave options. The defaults live in named constants so that the binding, the fallbacks and the comments all point to one source.

Bounds matter here more than usual. The requests carry `expiresAt = PhotonNetwork.ServerTimestamp + PlayerLoadRequestLifetimeMs`, which is 30000 ms. Receivers drop requests past that point in OnEvent, and ReceiveLuggageRoutine aborts once `expiresAt - PhotonNetwork.ServerTimestamp <= 0`. A host wait longer than 30 seconds can therefore never receive a useful late confirmation. A client wait longer than 30 seconds is cut short by the expiry check anyway. So the upper bound is the request lifetime in seconds, derived from the existing constant as `PlayerLoadRequestLifetimeMs / 1000f` rather than a second literal 30. For the lower bound I use one second. A zero or negative wait would make the deadline check fire on the very first pass, before any reply could arrive. That would turn every load with other players into an instant failure.

I considered raising the request lifetime itself, or letting the host send its wait to clients. Both would change what goes over the wire. PlayerLoadProtocol 5 and the seven-element event array must match on every peer, and any other layout is dropped silently. Adding a field to LuggageBatch would be a protocol change too. Keeping the waits local to each machine and bounded by the existing lifetime avoids that entirely.

BepInEx's AcceptableValueRange already clamps values set through the config manager. A hand-edited config file, though, can still hold something like NaN, which defeats any min/max comparison. So I also read the values through a small clamping helper. It falls back to the default for NaN or infinity and then applies Mathf.Clamp between the minimum and the lifetime. The helper takes the entry and its default, so it also returns a sane value if an entry was never bound.

The ordering between waits also needs care. The comment in ReceiveLuggageRoutine says the client's 10 seconds is shorter than the host's 15, so a client timeout reaches the host before the host gives up. That keeps the real reason, such as objects that never became ready, in the host's error instead of a generic "A client did not confirm luggage restoration." Once both values are configurable, that ordering is only true by default. I rewrite the comment to say so honestly.

I also want the player warned when their own values break the ordering. The host and client roles are played by different machines, each with its own config, so no single machine can enforce the relationship. What I can check is the local pair. If this player's client wait is at least as long as their confirmation wait, it is a likely misconfiguration, and a warning in the log explains the consequence. I run that check once in Awake and again whenever either setting changes through SettingChanged. A player who adjusts values in a config manager then gets feedback right away. The check compares the clamped values, so it reports what will actually be used.

For example, with an untouched config the host probe wait is 5 seconds, the batch wait 15 seconds and the client wait 10 seconds, just as now, and no warning is logged because 10 is less than 15. Now suppose someone sets the confirmation wait to 45 and the client wait to 0.2 by hand. Today those numbers would not exist at all. With the new lines the confirmation wait is clamped to 30, because anything longer is beyond the request lifetime, and the client wait is raised to 1. Since 1 is less than 30, no warning appears.

Another example: client wait 20 and confirmation wait 12. Both lie within bounds, so they are used as they are, and the Awake check logs that the 20.0 s client wait is not shorter than the 12.0 s host wait.

The world-probe timeout message and the batch timeout message stay word for word, because callers may match on them. OnEvent, the event layout and the reply handling are untouched. The routine that drives a nested SyncLuggageClientsRoutine still sees the same exceptions, just with a configurable deadline.

The probe is still distinguished by the literal "world-probe" kind, as before. Only the number chosen in each branch changes, so the kind-based message selection stays aligned with the kind-based deadline.

Both routines are instance methods and read the entries from the plugin instance. The helper is static and takes the entry as an argument, so it has no hidden dependency on instance state. Awake binds the entries before PhotonNetwork.AddCallbackTarget registers the plugin. No luggage request can therefore reach HandleLuggageRequest, and so ReceiveLuggageRoutine, before the entries exist.

A test should pin down that default settings give the same deadlines as the literals did. It should check that out-of-range and non-finite values clamp to one second and to the lifetime, and that a pair with the client wait not shorter than the host wait produces the log warning. The multiplayer tests that deliver event 173 with protocol 5 should keep passing unchanged, since nothing about the wire format moves.

@@ -35,6 +35,16 @@
         /// time 1,000,000 ms expires at 1,030,000 ms, whatever each peer's local clock says.
         /// </summary>
         private const int PlayerLoadRequestLifetimeMs = 30000;
+        /// <summary>
+        /// Defaults for the configurable luggage waits. With these values the client wait stays
+        /// below the host's confirmation wait, so a client timeout reaches the host before the
+        /// host gives up. Every configured wait is kept between MinimumLuggageWaitSeconds and the
+        /// request lifetime above, because receivers drop requests once that lifetime passes.
+        /// </summary>
+        private const float DefaultLuggageProbeTimeoutSeconds = 5f;
+        private const float DefaultLuggageConfirmTimeoutSeconds = 15f;
+        private const float DefaultLuggageClientReadySeconds = 10f;
+        private const float MinimumLuggageWaitSeconds = 1f;
         public const string PluginName = "The All You Need Save Manager Continued";
         public const string PluginVersion = "1.2.4";
         private const string SaveFilePattern = "*.json";
@@ -49,6 +59,9 @@
         private Harmony harmony;
         private ConfigEntry<bool> autoSaveEnabled;
         private ConfigEntry<float> autoSaveIntervalSeconds;
+        private ConfigEntry<float> luggageProbeTimeoutSeconds;
+        private ConfigEntry<float> luggageConfirmTimeoutSeconds;
+        private ConfigEntry<float> luggageClientReadySeconds;
 
         private string saveDirectory;
         private string preferredSaveDirectory;
@@ -112,10 +125,13 @@
             if (!PhotonNetwork.IsMasterClient) throw new InvalidOperationException("Only the host can restore luggage.");
             var requests = new List<string>();
             // Two clocks are used. expiresAt tells receivers when to drop the request. deadline is
-            // how long this host waits for replies: 5 s for a world-probe and 15 s for a luggage
-            // batch.
+            // how long this host waits for replies, configured separately for a world-probe
+            // (5 s by default) and a luggage batch (15 s by default) and never longer than the
+            // request lifetime.
             var expiresAt = PhotonNetwork.ServerTimestamp + PlayerLoadRequestLifetimeMs;
-            var deadline = Time.realtimeSinceStartup + (kind == "world-probe" ? 5f : 15f);
+            var deadline = Time.realtimeSinceStartup + (kind == "world-probe"
+                ? ClampLuggageWait(luggageProbeTimeoutSeconds, DefaultLuggageProbeTimeoutSeconds)
+                : ClampLuggageWait(luggageConfirmTimeoutSeconds, DefaultLuggageConfirmTimeoutSeconds));
             try
             {
                 foreach (var player in PhotonNetwork.PlayerListOthers)
@@ -206,9 +222,12 @@
         private IEnumerator ReceiveLuggageRoutine(
             LuggageBatch batch, int actor, string request, int expiresAt)
         {
-            // This 10 s local wait is shorter than the host's 15 s, so a timeout here reaches the
-            // host before its own deadline passes.
-            var deadline = Time.realtimeSinceStartup + 10f;
+            // This local wait (10 s by default) is meant to be shorter than the host's
+            // confirmation wait (15 s by default), so a timeout here reaches the host before its
+            // own deadline passes. Host and client read their own configs, so the ordering holds
+            // only while both keep compatible values.
+            var deadline = Time.realtimeSinceStartup +
+                ClampLuggageWait(luggageClientReadySeconds, DefaultLuggageClientReadySeconds);
             string error = null;
             var targets = new List<Luggage>();
             while (true)
@@ -408,6 +427,26 @@
             LuggageRestoration.Apply(new UnityLuggageRestoreTarget(luggage), state);
             restoredLuggage.Add(luggage);
         }
+        private static float ClampLuggageWait(ConfigEntry<float> entry, float fallback)
+        {
+            var seconds = entry != null ? entry.Value : fallback;
+            // A hand-edited config can hold NaN or infinity, which would make a deadline either
+            // pass immediately or never pass.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds)) seconds = fallback;
+            // Receivers drop requests once PlayerLoadRequestLifetimeMs passes, so a longer wait
+            // could never produce a late confirmation.
+            return Mathf.Clamp(seconds, MinimumLuggageWaitSeconds, PlayerLoadRequestLifetimeMs / 1000f);
+        }
+        private void WarnIfLuggageWaitsOverlap()
+        {
+            var client = ClampLuggageWait(luggageClientReadySeconds, DefaultLuggageClientReadySeconds);
+            var host = ClampLuggageWait(luggageConfirmTimeoutSeconds, DefaultLuggageConfirmTimeoutSeconds);
+            // Only this player's own pair can be compared; other peers read their own configs.
+            if (client >= host)
+                Logger.LogWarning(string.Format(
+                    "Luggage client wait ({0:F1}s) is not shorter than the host confirmation wait ({1:F1}s); " +
+                    "a slow client may time out the host before it can report why.", client, host));
+        }
         private static void ValidateLuggageApi()
         {
             if (LuggageStateField == null || !LuggageStateField.FieldType.IsEnum || SpawnHistoryField == null ||
@@ -645,6 +684,24 @@
             autoSaveEnabled = Config.Bind("AutoSave", "Enable AutoSave", true, "Automatically create rolling autosaves");
             autoSaveIntervalSeconds = Config.Bind("AutoSave", "Interval Seconds", 300f, "Seconds between autosaves");
 
+            // Luggage waits are bounded by the request lifetime; values outside the range are
+            // clamped again when read.
+            luggageProbeTimeoutSeconds = Config.Bind("Multiplayer", "Luggage Probe Timeout Seconds",
+                DefaultLuggageProbeTimeoutSeconds, new ConfigDescription(
+                    "Seconds the host waits for every player to answer the luggage version check",
+                    new AcceptableValueRange<float>(MinimumLuggageWaitSeconds, PlayerLoadRequestLifetimeMs / 1000f)));
+            luggageConfirmTimeoutSeconds = Config.Bind("Multiplayer", "Luggage Confirm Timeout Seconds",
+                DefaultLuggageConfirmTimeoutSeconds, new ConfigDescription(
+                    "Seconds the host waits for every player to confirm restored luggage",
+                    new AcceptableValueRange<float>(MinimumLuggageWaitSeconds, PlayerLoadRequestLifetimeMs / 1000f)));
+            luggageClientReadySeconds = Config.Bind("Multiplayer", "Luggage Client Ready Seconds",
+                DefaultLuggageClientReadySeconds, new ConfigDescription(
+                    "Seconds this client waits for the host's luggage objects to spawn; keep it below the host's confirm timeout",
+                    new AcceptableValueRange<float>(MinimumLuggageWaitSeconds, PlayerLoadRequestLifetimeMs / 1000f)));
+            luggageConfirmTimeoutSeconds.SettingChanged += (sender, args) => WarnIfLuggageWaitsOverlap();
+            luggageClientReadySeconds.SettingChanged += (sender, args) => WarnIfLuggageWaitsOverlap();
+            WarnIfLuggageWaitsOverlap();
+
             // The game-root folder is preferred. The persistent-data path is kept as a fallback
             // directory.
             preferredSaveDirectory = Path.Combine(BepInEx.Paths.GameRootPath, "PeakSaves");
